WorldCoordinateSystemData accepts placement values that no coordinate system can have. ZeroPointX, ZeroPointY and Angle take NaN and the infinities, and WorldCoordinateSystem takes int.MinValue, although a negative number marks an inactive system and that one has no positive counterpart. Such a value goes into the native record without complaint and only causes trouble later, far from the code that supplied it. Assigning one should fail at once with an argument error that names the property, and the record should keep its previous value. All other values, all reads and the reference points should behave as they do today.

The setters for WorldCoordinateSystem, ZeroPointX, ZeroPointY and Angle each consist of a single native call that receives whatever the caller assigned. Nothing looks at the value first. The comments say as much: the system number is passed through as a plain int, and the zero point and angle are stored exactly as given. That is right for sensible input, but it makes this class the last managed stop before an impossible value becomes part of the drawing's data.

For the zero point and the angle, the impossible values are NaN and the two infinities. They typically come from a calculation upstream, such as a zero distance divided by zero or a failed angle computation. A zero point and a rotation are applied to every coordinate that is converted, so a single NaN among them probably turns every converted coordinate into NaN. By then nothing points back to the assignment that caused it.

The system number has a narrower problem. Its sign carries meaning: the properties dialog treats a number below zero as an inactive system and shows the absolute value as the system number. Every negative int has a positive counterpart except int.MinValue, and Math.Abs throws an OverflowException for exactly that input. So the setter accepts a number today that makes the dialog fail when it is opened on the record.

Two inputs make the zero point case concrete. Assigning double.NaN to ZeroPointX today calls the native setter with NaN, and the assignment returns as if all were well. With the check in front, the same assignment throws an ArgumentOutOfRangeException whose message begins with "ZeroPointX must be a finite number.", and the native setter is never reached. Assigning 4500000.25 makes the same native call with the same number before and after.

For the system number, -3 still goes through and still means system 3, inactive. The lowest number that remains allowed is -2147483647, whose absolute value is 2147483647 and fits an int. One step lower, -2147483648, is refused. Zero is untouched as well, which matters because the dialog gives it a meaning of its own by disabling the inactive switch for it.

I put the check in the setters because that is where the offending value and its origin are both still on the call stack. Checking in the getters would be later and worse: a record that already holds a bad number could then no longer be inspected. A separate validation method would only help callers who remember to call it. Silently replacing NaN with 0 is tempting, but it would move the system to the origin without telling anyone, which is harder to notice than an exception.

The three double setters need the same test, so they share one small private helper, CheckFinite, which takes the value and the property name. It uses double.IsNaN and double.IsInfinity, which need no new import. The system number has a different rule and only one place that needs it, so that condition sits directly in its setter. All four report the parameter as "value", the usual name inside a property setter, and put the property name into the message text. ArgumentOutOfRangeException also carries the rejected number, so the error shows exactly what was passed.

In every case the test runs before the native call. That order is what lets a refused assignment leave the record alone: the field keeps whatever it held, and there is nothing to roll back. A caller can catch the exception, correct the number and assign again on the same object.

I deliberately leave the reference points out. The zero point and the angle have a natural neutral value, 0, so nobody needs NaN to say that there is no offset or no rotation. A reference point has no such value, since (0, 0) is a perfectly good point, and a caller may plausibly use NaN to mean that the point is not given. Whether anyone does so still has to be checked, and refusing it here could break them. A tighter rule for those eight fields deserves its own decision.

I also do not limit the angle to one full turn or the zero point to a plausible range. I see no unit or range stated for either of them, and an angle of 720 or a very large offset is still a usable number. Finite is the one requirement that holds whatever the unit is. Negative zero and double.MaxValue are both finite, so they pass unchanged.

One consequence needs attention. The getters stay as they are, so a record whose native side already contains NaN can still be read, but copying that zero point property by property into another record now throws at the assignment. The dialog probably writes its fields back in a similar way, so a damaged record would fail on confirmation rather than being saved again with the same damage. I consider that acceptable, and the comment on ZeroPointX states that reads are unchecked. The comments on the system number and on the zero point would otherwise become false, so they change too, and the description at the top mentions the checks.

A test should assign a known finite value to each of ZeroPointX, ZeroPointY and Angle, then try NaN, positive infinity and negative infinity, expecting an ArgumentOutOfRangeException that names the right property and a subsequent read that still returns the known value. For the system number it should pin the boundary: int.MinValue throws and leaves the old number in place, while int.MinValue + 1, -3, 0 and int.MaxValue all read back as assigned. One more case should assign NaN to a reference point and expect no exception from this class, so that the limit of the rule is recorded. These tests need the native library, because the constructor creates a native object.

@@ -3,7 +3,9 @@
  * exposes its fourteen fields as properties. Each property reads and writes straight through
  * dkse-x64.dll on every access, with no managed copy. The fields are a segment number, a system
  * number, a zero point and an angle, two reference points given in both drawing and world
- * coordinates, and a global CRS name passed as an ArrayFromC buffer. Lifetime follows the
+ * coordinates, and a global CRS name passed as an ArrayFromC buffer. The setters of the system
+ * number, the zero point and the angle refuse values that cannot place a coordinate system, and
+ * they do so before the native call. Lifetime follows the
  * dimension-data wrappers: the parameterless constructor creates the native object and runs
  * DefaultWorldCoordinateSystemData if it exists, the IntPtr constructor adopts a handle, and the
  * finalizer destroys it.
@@ -263,6 +265,23 @@
         private static extern void DialogConfiguration_setNameOfGlobalCRSWorldCoordinateSystemData(IntPtr ptr, ArrayFromC NameOfGlobalCRS);
 
         /// <summary>
+        /// Refuses NaN and both infinities. The zero point and the angle apply to the coordinate
+        /// system as a whole, so a single non-finite value would make all of it unusable. Any
+        /// finite value is accepted, whatever its size or sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite. The message starts with the name of the property.
+        /// </exception>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Like every property below, this reads and writes the native record on each access, so
         /// two reads may differ if the record changes in between.
         /// </summary>
@@ -279,8 +298,13 @@
         }
 
         /// <summary>
-        /// The value is passed through as a plain int in both directions.
-        /// </summary>
+        /// A negative number marks an inactive system, whose system number is the absolute value.
+        /// int.MinValue has no positive counterpart, so the setter refuses it. Every other int is
+        /// passed through unchanged, and the getter checks nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is int.MinValue. The record keeps its previous number.
+        /// </exception>
         public int WorldCoordinateSystem
         {
             get
@@ -289,14 +313,25 @@
             }
             set
             {
+                // Math.Abs overflows for this one value, so no system number could be read from it.
+                if (value == int.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WorldCoordinateSystem must have a positive counterpart, because its sign marks an inactive system.");
+                }
                 DialogConfiguration_setWorldCoordinateSystemWorldCoordinateSystemData(this._sharedPtr, value);
             }
         }
 
         /// <summary>
-        /// ZeroPointX and ZeroPointY together with Angle are stored as doubles exactly as given; no
-        /// conversion happens on this side.
-        /// </summary>
+        /// ZeroPointX and ZeroPointY together with Angle must be finite. Finite values are stored
+        /// as doubles exactly as given; no conversion happens on this side. The getters check
+        /// nothing, so a non-finite value already in the native record can still be read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned to one of the three is NaN or infinite. The record keeps its
+        /// previous value.
+        /// </exception>
         public double ZeroPointX
         {
             get
@@ -305,6 +340,8 @@
             }
             set
             {
+                // Checked before the native call, so a refused value never reaches the record.
+                CheckFinite(value, "ZeroPointX");
                 DialogConfiguration_setZeroPointXWorldCoordinateSystemData(this._sharedPtr, value);
             }
         }
@@ -317,6 +354,7 @@
             }
             set
             {
+                CheckFinite(value, "ZeroPointY");
                 DialogConfiguration_setZeroPointYWorldCoordinateSystemData(this._sharedPtr, value);
             }
         }
@@ -329,6 +367,8 @@
             }
             set
             {
+                // Only finiteness is required; an angle beyond a full turn is kept as given.
+                CheckFinite(value, "Angle");
                 DialogConfiguration_setAngleWorldCoordinateSystemData(this._sharedPtr, value);
             }
         }
